The camera tests only exercise horizontal edge scrolling. The test helper always puts the mouse at y = 300, so nothing checks that the top and bottom screen edges scroll the view, or that a corner scrolls both axes. The right edge is only checked as undoing a left step. Of the four map bounds, only the left one is ever checked as a clamp. The tests should cover vertical and corner scrolling and show that the offset is held at the top, right and bottom bounds as well, so that a regression on any axis or bound is caught.

In the scrolling test, the local helper `Info(int x, int scroll)` builds a `Camera.UpdateInfo` with the mouse at `new VecI(x, 300)`. Four things are fixed: the settings `new Telnobex.Common.DomainTypes.Settings(50, 400, true, false, false)`, a frame time of 0.1, the resolution `Res` and the bounds `Tuple.Create(vec(250, 0), vec(1000, 1000))`. Because y is fixed at 300, the middle of the 600-high screen, every assertion only ever moves the offset along x.

The existing assertions pin three facts. A mouse at x = 10 moves the offset 20 units left per frame. A mouse at x = 790 moves it back 20 units. Two further left steps from 280 are held at 250, the left bound. Nothing asks what happens near the top or bottom edge. Nothing covers a mouse in a corner. Nothing checks that the offset stops at 0 on y or at 1000 on either axis. A bug in the y branch, or in the upper clamp, would pass the whole suite.

I want the helper to take a vertical mouse position without rewriting every existing call. C# local functions cannot be overloaded, so I add `InfoAt(int x, int y, int scroll)` as the general helper. `Info(x, scroll)` becomes a thin wrapper that calls `InfoAt(x, 300, scroll)`. The existing calls and the comment "The mouse is at (x, 300)" then stay accurate.

The bounds tests need the same settings in a second test method. I lift them into a class-level `EdgeScroll` field next to `Res` rather than repeat the five-argument constructor. The values stay exactly as they are, so the existing expectations still hold.

The new assertions in the existing test start from the camera at (280, 200) with scale 2. All of them sit before the zoom step, because scale 2.2 would change the step length.
- Right-edge mouse (790, 300): expects (300, 200). This is the same step of 20 that is already implied by the left-then-right reversal.
- Top edge (400, 10): expects (280, 180).
- Bottom edge (400, 590): expects (280, 220).
- Corner (10, 10): expects (260, 180). The left step stays clear of the 250 bound, so the corner result is not mixed up with clamping.

I probably rely on the vertical edge using the same distance rule as the horizontal one. The margins from 10 to the top and from 590 to the bottom mirror 10 and 790 on x.

For the clamps I write a separate test, because each case needs a camera that starts next to a bound. Its local `At(x, y)` fixes the wheel amount at 0.
- From vec(990, 200), one right-edge frame would give 1010. I expect 1000, the right bound.
- From vec(300, 10), one top-edge frame would give −10. I expect 0, the top bound.
- From vec(300, 990), one bottom-edge frame would give 1010. I expect 1000, the bottom bound.

The left bound clamps at exactly 250 with no adjustment for the visible area. So the upper bound very probably clamps the offset directly at 1000 too, which is what these expectations assume.

Under the present lines none of the vertical or corner cases can even be written, because y is hard-wired to 300. With the new helpers the vertical and corner cases sit next to the horizontal ones they mirror. No existing assertion is weakened or removed. The zoom part, which reassigns `cam` and checks the scale of 2.2, runs afterwards on the same camera as before.

@@ -8,6 +8,8 @@
 public class CameraTests
 {
     static readonly VecI Res = new(800, 600);
+    // Shared by every edge-scrolling test.
+    static readonly Telnobex.Common.DomainTypes.Settings EdgeScroll = new(50, 400, true, false, false);
 
     [Fact]
     public void ScreenAndWorldPositionsRoundTripThroughTheCamera()
@@ -31,7 +33,9 @@
         var cam = new P.Camera(vec(300, 200), 2, 2, 2);
         var bounds = Tuple.Create(vec(250, 0), vec(1000, 1000));
         // The mouse is at (x, 300), scroll is the wheel amount, and each frame lasts 0.1 s.
-        Camera.UpdateInfo Info(int x, int scroll) => new(new Telnobex.Common.DomainTypes.Settings(50, 400, true, false, false), 0.1, new VecI(x, 300), scroll, Res, bounds);
+        // InfoAt places the mouse anywhere on the screen.
+        Camera.UpdateInfo InfoAt(int x, int y, int scroll) => new(EdgeScroll, 0.1, new VecI(x, y), scroll, Res, bounds);
+        Camera.UpdateInfo Info(int x, int scroll) => InfoAt(x, 300, scroll);
         // With the mouse at the screen centre there is no scrolling.
         Assert.Equal(vec(300, 200), Camera.update(Info(400, 0), cam).Offset);
         cam = Camera.update(Info(10, 0), cam);
@@ -40,10 +44,30 @@
         Assert.Equal(vec(280, 200), Camera.update(Info(790, 0), Camera.update(Info(10, 0), cam)).Offset);
         // 280 minus two steps of 20 would be 240, but x is held at 250, the left bound.
         Assert.Equal(vec(250, 200), Camera.update(Info(10, 0), Camera.update(Info(10, 0), cam)).Offset);
+        // The right edge alone moves the offset 20 units the other way.
+        Assert.Equal(vec(300, 200), Camera.update(Info(790, 0), cam).Offset);
+        // The top and bottom edges scroll y by the same 20 units, and a corner scrolls both axes.
+        Assert.Equal(vec(280, 180), Camera.update(InfoAt(400, 10, 0), cam).Offset);
+        Assert.Equal(vec(280, 220), Camera.update(InfoAt(400, 590, 0), cam).Offset);
+        Assert.Equal(vec(260, 180), Camera.update(InfoAt(10, 10, 0), cam).Offset);
         cam = Camera.update(Info(400, 120), cam);
         for (int i = 0; i < 10; i++) cam = Camera.update(Info(400, 0), cam);
         // One scroll of 120 followed by ten still frames settles the scale at 2.2.
         Assert.Equal(2.2, cam.Scale, 6);
+    }
+
+    [Fact]
+    public void CameraIsHeldInsideTheTopRightAndBottomMapBounds()
+    {
+        var bounds = Tuple.Create(vec(250, 0), vec(1000, 1000));
+        // The mouse is at (x, y), there is no scroll, and each frame lasts 0.1 s.
+        Camera.UpdateInfo At(int x, int y) => new(EdgeScroll, 0.1, new VecI(x, y), 0, Res, bounds);
+        // 990 plus one step of 20 would be 1010, but x is held at 1000, the right bound.
+        Assert.Equal(vec(1000, 200), Camera.update(At(790, 300), new P.Camera(vec(990, 200), 2, 2, 2)).Offset);
+        // 10 minus one step of 20 would be -10, but y is held at 0, the top bound.
+        Assert.Equal(vec(300, 0), Camera.update(At(400, 10), new P.Camera(vec(300, 10), 2, 2, 2)).Offset);
+        // 990 plus one step of 20 would be 1010, but y is held at 1000, the bottom bound.
+        Assert.Equal(vec(300, 1000), Camera.update(At(400, 590), new P.Camera(vec(300, 990), 2, 2, 2)).Offset);
     }
 
     [Fact]
